Reading a signal group reference whose DEST attribute holds a kind the tool does not know currently fails with an exception, so one unfamiliar value makes the reference impossible to load or pass through. Callers should be able to opt in, per reference, to accepting such a value. The unrecognised text should then be available to them, the typed target should be null, and writing the reference should give back DEST exactly as it was read. Assigning a known kind afterwards must replace the kept text. Without opting in, reading and writing behave as they do today.

The DEST branch of the reader takes the attribute text, turns hyphens into underscores and hands the result to Enum.Parse for SystemSignalGroupSubtypesEnum. That is fine as long as the text names a member. When it does not, Enum.Parse throws an ArgumentException, and since the branch has no handling around it, the exception leaves the reading of the reference altogether.

The cause is that the class has only one place to store the kind, the _dest field, and an enum field cannot carry text that has no member. So even a caller who catches the exception has nothing to work with: the kind is lost, and the reader has stopped in the middle of the attributes. For a tool that reads a document, touches something unrelated and writes it back, passing the text through is more useful than stopping.

Two inputs show the difference. With DEST="SYSTEM-SIGNAL-GROUP" the present lines parse SYSTEM_SIGNAL_GROUP, set Dest to that member, and the writer produces SYSTEM-SIGNAL-GROUP again. The new lines do the same whether or not the caller opts in, because the name is defined and goes down the same Enum.Parse path.

With DEST="X-OTHER-GROUP", assuming the enum has no X_OTHER_GROUP member, the present lines throw. The new lines still throw by default. With KeepUnknownDest set to true they store X-OTHER-GROUP in _unknownDest, leave Dest alone, and go on to the next attribute. UnknownDest then returns X-OTHER-GROUP, Target returns null, and the writer emits X-OTHER-GROUP in the DEST attribute followed by the target path as usual.

I make this opt-in rather than the new default. Existing callers may well rely on the exception as their check that a file is acceptable, and quietly accepting anything would take that away. A property on the reference fits how it is used: the mapping classes create their references with themselves as parent and later call ReadFromXml on them, so a caller can switch the option on through a getter such as RequestGroupRef before the mapping is read. The existing constructors need no change for that.

The obvious alternative is an extra enum member meaning unknown. I reject it because the writer derives the attribute text from Dest.ToString(), so such a member would end up in the output as if it were a real kind, and the original text would still be gone. It would also alter a type that other code probably switches over. Keeping the raw text beside the enum avoids both problems.

I keep the text as it was read, not the underscore form. The hyphen mapping is not reversible in general: a value like A_B-C becomes A_B_C on the way in and would come out as A-B-C. Storing the untouched string and writing it without any replacement is the only way to promise an exact round trip for a kind I know nothing about.

Deciding what counts as unknown needs some care. Enum.Parse also accepts numeric text, so DEST="7" is parsed today into an enum value of 7 without complaint. In the opted-in mode I test with Enum.IsDefined on the name, which only matches member names, so 7 is kept as unrecognised text instead of posing as a kind. Enum.Parse also ignores surrounding white space, so I trim the name for that test, otherwise a padded but valid name would be treated as unknown. The strict mode skips the test entirely and leaves the decision to Enum.Parse as before.

Dest and the kept text must never both claim to be the current kind. The simplest rule is that the Dest setter clears _unknownDest. Every successful parse goes through that setter, so rereading a reference with a known DEST drops the old text, and since setting Target also sets DEST, assigning a target does the same. An element read again without any DEST attribute leaves the kept text in place, which matches how Dest itself keeps its earlier value when the branch does not run.

The typed getter needs its own guard. While unrecognised text is held, Dest still has whatever value it had before, and on a fresh object that is the enum's zero value, which may well be SYSTEM_SIGNAL_GROUP. Without a check the switch could then hand out a SystemSignalGroup for a reference whose DEST says something else. Returning null before the switch whenever _unknownDest is not null closes that. I compare with null rather than testing for an empty string, so that DEST="" is also kept and written back as an empty attribute.

Some comments have to move with the behaviour. The summary on the writer says DEST is always written with underscores turned into hyphens, which stops being true for kept text, and the class comment should mention the new possibility. The remark about Enum.Parse throwing belongs next to the parse itself, so it goes with that line into a small private method, which also keeps the attribute loop readable. The Dest property gets a note that its value means nothing while UnknownDest is set.

Tests should pin the default first: an undefined name still throws, and a known one round-trips unchanged. With the option on, they should check that an undefined name gives the raw text from UnknownDest, a null Target even when a signal group is resolvable, and an identical DEST on writing, including a value with an underscore in it. A further case should assign Dest after such a read and confirm that UnknownDest is null and the hyphenated member name is written. A numeric DEST and an empty one, both in the opted-in mode, complete the set.

@@ -2,7 +2,8 @@
  * Holds a reference to a system signal group as a target path plus a DEST kind. It writes or reads
  * that reference as the attributes and text of an XML element whose start and end tags the caller
  * handles. The typed Target is returned only when DEST names a signal group, and setting Target
- * also sets DEST.
+ * also sets DEST. On request, a DEST that names no known kind is kept as text and written back
+ * unchanged instead of being refused.
  */
 using System;
 using System.Xml;
@@ -14,19 +15,51 @@
         // Optional XML attributes
         private SystemSignalGroupSubtypesEnum _dest;
 
+        // DEST text as read when it names no member of the enum, otherwise null
+        private string _unknownDest;
+
+        private bool _keepUnknownDest;
+
         public SystemSignalGroupObjectRef() {
         }
 
         public SystemSignalGroupObjectRef(IAutosarObjectBase parent) : base(parent) {
         }
 
+        /// <summary>
+        /// The kind named by DEST. The value has no meaning while UnknownDest is not null.
+        /// Setting it discards UnknownDest.
+        /// </summary>
         public SystemSignalGroupSubtypesEnum Dest {
             get { return _dest; }
-            set { _dest = value; }
+            set {
+                _dest = value;
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReadFromXml keeps a DEST that names no known kind in UnknownDest. When false,
+        /// which is the default, ReadFromXml throws on such a DEST. Set it before reading.
+        /// </summary>
+        public bool KeepUnknownDest {
+            get { return _keepUnknownDest; }
+            set { _keepUnknownDest = value; }
+        }
+
+        /// <summary>
+        /// The unrecognised DEST exactly as it was read, or null when Dest holds the kind.
+        /// </summary>
+        public string UnknownDest {
+            get { return _unknownDest; }
         }
 
         public SystemSignalGroup Target {
             get {
+                // Dest does not describe the target while an unrecognised DEST is kept.
+                if (_unknownDest != null) {
+                    return null;
+                }
                 // Returns null when Dest names any other kind, and also when the stored referrable
                 // is not a SystemSignalGroup, because of the as cast.
                 switch (Dest) {
@@ -45,8 +78,9 @@
         #region AUTOSAR XML File support
 
         /// <summary>
-        /// Writes into the element the caller has opened. DEST is always written with underscores
-        /// turned into hyphens, so SYSTEM_SIGNAL_GROUP becomes SYSTEM-SIGNAL-GROUP.
+        /// Writes into the element the caller has opened. DEST is always written. Dest has its
+        /// underscores turned into hyphens, so SYSTEM_SIGNAL_GROUP becomes SYSTEM-SIGNAL-GROUP,
+        /// while an UnknownDest is written exactly as it was read.
         /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter) {
             base.WriteAsXml(xmlWriter);
@@ -62,7 +96,11 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (_unknownDest != null) {
+                xmlWriter.WriteString(_unknownDest);
+            } else {
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
@@ -79,9 +117,7 @@
                 } else if (xmlReader.LocalName == "INDEX") {
                     Index = xmlReader.ReadContentAsString();
                 } else if (xmlReader.LocalName == "DEST") {
-                    // Reverses the hyphen mapping before Enum.Parse, which throws on a name that
-                    // matches no member.
-                    Dest = (SystemSignalGroupSubtypesEnum) Enum.Parse(typeof(SystemSignalGroupSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    ReadDest(xmlReader.ReadContentAsString());
                 }
             }
 
@@ -102,6 +138,24 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             } 
         }
+
+        /// <summary>
+        /// Takes over the text of a DEST attribute, either as Dest or, if KeepUnknownDest allows it,
+        /// as UnknownDest.
+        /// </summary>
+        private void ReadDest(string destText) {
+            // Reverses the hyphen mapping done by WriteAsXml.
+            string destName = destText.Replace("-", "_");
+
+            // Only member names count as known here. Enum.Parse would accept a number as well.
+            if (KeepUnknownDest && !Enum.IsDefined(typeof(SystemSignalGroupSubtypesEnum), destName.Trim())) {
+                _unknownDest = destText;
+                return;
+            }
+
+            // Enum.Parse throws on a name that matches no member.
+            Dest = (SystemSignalGroupSubtypesEnum) Enum.Parse(typeof(SystemSignalGroupSubtypesEnum), destName);
+        }
         #endregion
     }
 }
